When the background video fails or never starts, the console tells us too little. A player that hangs before its first frame logs nothing at all, so a stuck load looks like a deliberate still image. The one warning we do have omits the address, the timing and how far startup got, and it always claims the static backdrop is being kept, even when none is set or it has already faded. We want silent stalls reported once, accurate failure messages, and optional step-by-step startup timings that are off by default. Playback and the fade must behave as before.

Startup here is a short chain: prepare the player, call Play once prepareCompleted arrives, then wait for the frame index to reach 1 before fading the poster. Only one link in that chain says anything, the errorReceived handler. If neither prepareCompleted nor errorReceived arrives, or if Play is called and no frame follows, nothing is written. The symptom is a still picture, or an empty background when no poster is assigned, and the console gives no hint that anything is wrong.

The fade coroutine shows the second silent case well. Its loop yields for as long as the frame index is below 1, with no limit and no message. Waiting there is right, because fading early would expose an empty background, so I do not want to put a timeout on the fade itself. What is missing is someone noticing that the wait has become unusual.

The existing warning has a different fault: it can be untrue. It says "keeping the static backdrop" whatever the situation. The poster is optional, and Start only creates it when the field is set, so a failure without one reports a backdrop that never existed. An error in the middle of playback is just as misleading, since by then the poster group has probably been destroyed. Someone reading that line would look for a picture that is not there.

I want the stall check in its own coroutine, started from Start right after Prepare. Putting it inside the fade loop is tempting because the condition is the same, but that coroutine only starts from OnPrepared and only when there is a poster. It would therefore miss both a player that never finishes preparing and any setup without a backdrop. A separate watcher, WatchForFirstFrame, covers the whole span from Start to the first frame and leaves the fade's timing alone. It uses the same frame test, so the two agree on when the video counts as showing.

The watcher warns once, when stallWarningSeconds have passed since Start, with a default of 10 and with zero or less switching it off. Once is enough: repeating the message every frame would bury everything else. The clock runs from Start and is not reset when preparing succeeds, because what matters to a viewer is the total wait. I read Time.realtimeSinceStartup, so a Time.timeScale of 0 does not freeze the measurement, in keeping with the fade, which already uses unscaled time.

To make the messages say where things got to, I keep a small stage string. It begins as "preparing", becomes "waiting for the first frame" in OnPrepared just before Play, and becomes "playing" when the watcher sees a frame index of at least 1. An enum would need a second mapping to readable text, and nothing branches on this value, so a string worded to fit the sentences is the simpler choice. Alongside it, the warnings print the player's own isPrepared, isPlaying, frame and url, which should separate a bad address from a load that hangs or a playback that does not begin.

Take a clip called intro.mp4 with no poster, failing 0.4 seconds in with the message "cannot open". Today the console gets "[WebVideo] intro.mp4 unavailable, keeping the static backdrop: cannot open". With the new handler it reads "[WebVideo] intro.mp4 unavailable while preparing at 0.4 s, no static backdrop is set: cannot open", followed by the player state in brackets. With a poster assigned, the same failure still says "keeping the static backdrop", which is then correct.

Now take the same clip with a poster, prepared after 2 seconds but producing no frame. Today that is silent however long it lasts. With the default limit, the watcher logs at about 10 seconds that no frame has been shown and that it is still waiting for the first frame, with prepared=True in the state. If a frame then arrives at 12 seconds, a plain log line records "first frame showing" even with step logging off, so the warning is not left looking like a permanent failure. When nothing stalls and step logging is off, the console stays as quiet as it is today.

The wording about the backdrop needs a little care during the fade. The poster group exists until the fade ends, so checking it for null alone would claim the backdrop is being kept while it is disappearing. I set posterFading as soon as the fade's wait loop finishes and leave it set afterwards, so an error from then on says the backdrop is already fading or gone. An error must also not be followed by a stall warning about the same problem. The watcher checks videoFailed for that, but it keeps watching, so the stage still advances if the player recovers.

Some edge cases follow from the frame test. A clip with a single frame never reaches index 1, so it draws the stall warning; its poster would never fade either, which makes the warning fair. An application suspended during loading may report a stall on return, because real time keeps counting, though the elapsed figure in the message makes that easy to recognise. A slow connection can also pass 10 seconds legitimately, and then the later recovery line tells the story.

The step messages sit behind logSteps, which defaults to false. They cover the address being prepared, the size, frame count and rate once prepared, the first frame, and the end of the fade. The lobby creates this component from code with Kit.Add<WebVideo>("LobbyVideo"), so both settings need sensible defaults: it gets the stall warning with no change on its side. Every message keeps the "[WebVideo]" prefix and the file name, and the failure text still starts with the same words up to "unavailable", though anything matching the whole old sentence would have to be adjusted.

Tests should pin down the messages for a failure with no poster, with a poster before the fade, and after the fade has begun. They should also check that a stall warns exactly once, that a limit of 0 never warns, that an error before the limit suppresses the stall warning, and that a late first frame logs its recovery. One more check belongs there: the poster still fades only after the frame index reaches 1, since none of this is meant to alter what the viewer sees.

@@ -22,11 +22,24 @@
     [Tooltip("Seconds the poster takes to fade out once the video is playing.")]
     public float posterFadeSeconds=0.6f;
 
+    [Tooltip("Seconds without a first video frame before a stall warning is logged. Zero or less turns it off.")]
+    public float stallWarningSeconds=10f;
+
+    [Tooltip("Also log each startup step with its timing. Warnings are logged either way.")]
+    public bool logSteps;
+
     VideoPlayer vidPlayer;
     CanvasGroup posterGroup;
+    // How far the player has got, worded to fit into the log messages.
+    string stage="preparing";
+    float startedAt;
+    bool posterFading;
+    bool videoFailed;
 
     void Start()
     {
+        // Real time, so the timings stay right while Time.timeScale is 0.
+        startedAt=Time.realtimeSinceStartup;
         vidPlayer=GetComponent<VideoPlayer>();
         // Playback waits for prepareCompleted, so Play runs only after preparing succeeds.
         vidPlayer.playOnAwake=false;
@@ -38,6 +51,8 @@
         vidPlayer.errorReceived+=OnVideoError;
         // On error the poster is never faded, so the backdrop stays up.
         vidPlayer.Prepare();
+        LogStep("preparing "+vidPlayer.url);
+        StartCoroutine(WatchForFirstFrame());
     }
 
     void OnDestroy()
@@ -50,13 +65,18 @@
 
     void OnPrepared(VideoPlayer player)
     {
+        stage="waiting for the first frame";
+        LogStep("prepared, "+player.width+"x"+player.height+", "
+            +player.frameCount+" frames at "+player.frameRate+" fps");
         player.Play();
         if(posterGroup!=null){StartCoroutine(FadePosterOnceVideoShows());}
     }
 
     void OnVideoError(VideoPlayer player,string message)
     {
-        Debug.LogWarning("[WebVideo] "+filename+" unavailable, keeping the static backdrop: "+message);
+        videoFailed=true;
+        Debug.LogWarning("[WebVideo] "+filename+" unavailable while "+stage+" at "+Elapsed().ToString("F1")+" s, "
+            +BackdropState()+": "+message+" ("+DescribePlayer()+")");
     }
 
     IEnumerator FadePosterOnceVideoShows()
@@ -64,6 +84,8 @@
         // Waits until the frame index reaches 1, so a decoded frame is showing before the poster
         // fades.
         while(vidPlayer!=null && vidPlayer.frame<1){yield return null;}
+        // Stays set after the fade, so later errors do not claim the backdrop is kept.
+        posterFading=true;
 
         // The floor avoids dividing by zero when the fade time is zero or negative.
         var duration=Mathf.Max(0.01f,posterFadeSeconds);
@@ -78,6 +100,58 @@
 
         Destroy(posterGroup.gameObject);
         posterGroup=null;
+        LogStep("backdrop faded out");
+    }
+
+    /// <summary>Follows startup until the first frame shows, and warns once if that
+    /// takes longer than stallWarningSeconds.</summary>
+    IEnumerator WatchForFirstFrame()
+    {
+        var warned=false;
+        // Same test as the poster fade, but this also runs before preparing ends and
+        // when there is no poster.
+        while(vidPlayer!=null && vidPlayer.frame<1)
+        {
+            // An error has its own warning, so a stall warning would only repeat it.
+            if(!warned && !videoFailed && stallWarningSeconds>0f && Elapsed()>=stallWarningSeconds)
+            {
+                warned=true;
+                Debug.LogWarning("[WebVideo] "+filename+" has shown no frame after "+Elapsed().ToString("F1")+" s, still "
+                    +stage+", "+BackdropState()+" ("+DescribePlayer()+")");
+            }
+            yield return null;
+        }
+        if(vidPlayer==null){yield break;}
+
+        stage="playing";
+        // Always logged after a stall warning, so the log shows that the stall cleared.
+        LogStep("first frame showing",warned);
+    }
+
+    void LogStep(string step,bool always=false)
+    {
+        if(!always && !logSteps){return;}
+        Debug.Log("[WebVideo] "+filename+" at "+Elapsed().ToString("F1")+" s: "+step);
+    }
+
+    /// <summary>Real seconds since Start.</summary>
+    float Elapsed()
+    {
+        return Time.realtimeSinceStartup-startedAt;
+    }
+
+    /// <summary>What the viewer sees in place of the video, for the warnings.</summary>
+    string BackdropState()
+    {
+        if(posterFading){return "the static backdrop is already fading or gone";}
+        return posterGroup!=null ? "keeping the static backdrop" : "no static backdrop is set";
+    }
+
+    /// <summary>Player state that tells a stuck load from a stuck playback.</summary>
+    string DescribePlayer()
+    {
+        return "prepared="+vidPlayer.isPrepared+", playing="+vidPlayer.isPlaying
+            +", frame="+vidPlayer.frame+", url="+vidPlayer.url;
     }
 
     /// <summary>Full-screen backdrop: on the player's camera near its far plane when
